The free-ride tests check orientation in brittle and incomplete ways. After the character gets out of the car, his facing is compared through Euler angles. That only works because the single case uses a 90° yaw that happens to read back as written. A turn the other way, or past 180°, would be reported as 270° or as a negative angle and fail even when correct. The minimap markers only have their up axis checked, so a marker spun about that axis still passes. These checks should compare whole orientations and cover yaws that wrap.

After the character gets out, `CharacterGetsInAndOutOfTheCar` checks his facing with `Near(new Vector3(0, 90, 0), man.transform.eulerAngles)`. `Near` compares two vectors by the distance between them, within 0.01, so this is really a check of how the engine chooses to print a rotation, not of the rotation itself. Euler angles come back in the 0..360 range. A man correctly turned to a yaw of -90 reads (0, 270, 0) and fails against (0, -90, 0). A rounding error that leaves a pitch of -0.00001 reads as 359.99999 and fails too, even though the man is upright. The test only passes because its single case uses a 90° yaw with a clean decomposition.

The minimap check has the opposite weakness. It compares `Quaternion.Euler(90, 30, 0) * Vector3.up` with `m.transform.rotation * Vector3.up` and nothing else. That pins one axis of the marker. Any marker rotated about that axis by any angle sends up to the same place, so a marker facing backwards, or spun by some leftover roll from the car, still passes. The comment above it says markers "keep only its 30° yaw, pitched 90°", but the assertion does not actually hold the yaw in place.

I want one way to compare orientations that does not depend on representation and that fixes all three degrees of freedom. Comparing where a rotation sends two independent axes does both. Forward and up together fix a rotation completely, and the resulting vectors have no wrap or sign ambiguity. Quaternion sign does not matter either, because q and -q send every vector to the same place. So I add a small helper next to `Near` that takes two quaternions and runs `Near` on their images of `Vector3.forward` and `Vector3.up`. It uses only `Quaternion * Vector3`, which the file already relies on. I avoid transform shortcuts such as `.forward` or `.up` and angle helpers, which the file does not use.

I considered comparing quaternion components directly, but that fails for the q/-q pair. I also considered comparing yaw alone after normalising it into a range, but that still ignores pitch and roll, and those are exactly what the exit logic is supposed to drop. The two-axis comparison is both stricter and simpler.

With that helper in place, the man's facing check becomes `SameRotation(Quaternion.Euler(0, yaw, 0), man.transform.rotation)`. That pins zero pitch and zero roll as well as the yaw, which is what "keeps only its yaw" means. To show the wrap problem is really gone, the car test becomes a theory over the exit yaw, with cases 90, -90 and 200. The exit rotation is built as `Quaternion.Euler(20, yaw, 10)`, so the tilt is still there to be stripped. Getting in does not depend on the yaw at all, so every earlier assertion stays as it is for each case.

The third-person camera position also depends on the yaw, so the hard-coded (-7, 2, 0) has to generalise. The comment already states the rule: 4 m behind the man and 2 m up. I express that as the offset (0, 2, -4) turned by the yaw and added to the exit position. For yaw 90 that offset becomes (-4, 2, 0), so the camera sits at (-7, 2, 0), the same value as today. For -90 it is (4, 2, 0), giving (1, 2, 0). For 200 it is about (1.37, 2, 3.76), giving roughly (-1.63, 2, 3.76). I rewrite the comment to state the rule and keep the 90° example value, so the original expectation is still spelled out.

The marker loop uses the same helper with `Quaternion.Euler(90, 30, 0)`, so forward is now checked along with up. As an example of what this catches, take a marker whose rotation is Euler(90, 30, 0) followed by a half turn about its local up. Today it passes because up still maps to about (0.5, 0, 0.87). With the helper its forward points the other way and the check fails.

The marker test only ever sees a 30° car, so I also turn the car when it moves for the second run, to Euler(-15, 250, 20). That is a yaw past 180 with its own pitch and roll to discard. After that run, both player and opponent markers should sit at the car's new x and z at height 150, which is (10, 150, 70), with rotation Euler(90, 250, 0). The target indicator and POI assertions rely only on the car's position, so they keep their expected values. The 50 m comment is still true, since the car is at z 70 and the target at z 120.

The edge cases are covered this way. Yaw -90 is the case that breaks a naive Euler read, 200 is past the half turn, and -15 pitch on the car reads back as 345, which any component comparison of angles would trip over. The helper's tolerance is the same 0.01 that `Near` already uses, applied to unit vectors, so it is about half a degree. That is tight enough to catch a wrong axis and loose enough for float noise. The comment about the exit point's rotation changes from "its 90° yaw" to "its yaw", because the yaw is now a parameter.

@@ -16,9 +16,19 @@
         return t;
     }
     static void Near(Vector3 a, Vector3 b) => Assert.True(Vector3.Distance(a, b) < 0.01f, a + " vs " + b);
+    // Compares orientations by where they send the forward and up axes, so equal rotations pass
+    // whatever Euler angles or quaternion sign they happen to be stored with.
+    static void SameRotation(Quaternion a, Quaternion b)
+    {
+        Near(a * Vector3.forward, b * Vector3.forward);
+        Near(a * Vector3.up, b * Vector3.up);
+    }
 
-    [Fact]
-    public void CharacterGetsInAndOutOfTheCar()
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(-90f)]
+    [InlineData(200f)]
+    public void CharacterGetsInAndOutOfTheCar(float yaw)
     {
         EnterExitPlayer man = null;
         RCC_Camera rcc = null;
@@ -32,9 +42,9 @@
             s.car.engineRunning = s.car.canControl = false;
             s.car.gameObject.AddComponent<RealisticEngineSound_mobile>();
             // The exit point is 3 m to the car's left with a tilted rotation; after getting out,
-            // the man stands there but keeps only its 90° yaw.
+            // the man stands there but keeps only its yaw, whichever way it wraps.
             exit = s.car.gameObject.AddComponent<EnterExitVehicle>().getOutPosition = At(-3, 0, 0);
-            exit.rotation = Quaternion.Euler(20, 90, 10);
+            exit.rotation = Quaternion.Euler(20, yaw, 10);
             rcc = Make<RCC_Camera>("rcc");
             rcc.gameObject.AddComponent<RCC_CameraV2>();
             tps = Make<SmoothCamera>("tps");
@@ -65,11 +75,11 @@
         Assert.True(man.gameObject.activeSelf && man.transform.parent == null && s.ui.characterUI.activeSelf && can.activeSelf);
         Assert.False(s.ui.vehicleUI.activeSelf || rcc.gameObject.activeSelf || s.car.engineRunning || s.player.customEngineSound.isPlaying);
         Near(exit.position, man.transform.position);
-        Near(new Vector3(0, 90, 0), man.transform.eulerAngles);
+        SameRotation(Quaternion.Euler(0, yaw, 0), man.transform.rotation);
         Assert.True(tps.gameObject.activeSelf && tps.target == man.transform);
-        // Facing +x at (-3,0,0), the man gets the third-person camera 4 m behind him and 2 m up,
-        // at (-7,2,0).
-        Near(new Vector3(-7, 2, 0), tps.transform.position);
+        // Standing at (-3,0,0), the man gets the third-person camera 4 m behind him along his yaw
+        // and 2 m up: at (-7,2,0) when facing +x, at (1,2,0) when facing -x.
+        Near(exit.position + Quaternion.Euler(0, yaw, 0) * new Vector3(0, 2, -4), tps.transform.position);
     }
 
     [Fact]
@@ -107,7 +117,7 @@
             Near(new Vector3(10, 150, 20), m.transform.position);
             // Markers sit at the car's x and z at height 150 and keep only its 30° yaw, pitched
             // 90°.
-            Near(Quaternion.Euler(90, 30, 0) * Vector3.up, m.transform.rotation * Vector3.up);
+            SameRotation(Quaternion.Euler(90, 30, 0), m.transform.rotation);
         }
         // With the target 100 m ahead (z 20 to 120), the target marker sits 60 m toward it at z
         // 80, and the POI sharing that target matches it.
@@ -115,7 +125,15 @@
         Near(new Vector3(10, 150, 80), near.transform.position);
         Vector3 farAt = far.transform.position;
         car.position = new Vector3(10, 0, 70);
+        car.rotation = Quaternion.Euler(-15, 250, 20);
         EngineLoop.Run(0.04f);
+        // Turned past 180° with its own pitch and roll, the car still hands its markers only its
+        // yaw, and they follow it to z 70.
+        foreach (var m in new Component[] { me, opp })
+        {
+            Near(new Vector3(10, 150, 70), m.transform.position);
+            SameRotation(Quaternion.Euler(90, 250, 0), m.transform.rotation);
+        }
         // Only 50 m away now, the target gets both markers on it at z 120.
         Near(new Vector3(10, 150, 120), ti.transform.position);
         Near(new Vector3(10, 150, 120), near.transform.position);
